The checksum helper can only sum a whole byte array. Callers often hold the packet inside a larger buffer, such as an ICMP message sitting after an IP header in a receive buffer, or a frame with data after it. To checksum just that part they must first copy it into a new array of the right length. The helper should be able to sum a given region of a buffer, chosen by a start position and a length, in either byte order, without a copy. The existing whole-buffer calls must give exactly the same results as today.

Today `Cchecksum.checksum(byte[], bool)` walks the whole array. It adds each 16-bit word with `BitConverter.ToUInt16(buffer, i)`, with `i` running from 0 to `buffer.Length`. An odd trailing byte is added as a low-order value. The carries are folded twice, the sum is complemented, and the two bytes are swapped when the caller asks for host order. The one-argument overload passes `false` to it. Everything is tied to `buffer.Length`: the parity test, both loop bounds and the index of the trailing byte. So the only region it can ever sum is the full array.

That is awkward for the job the class describes. It says it is there so people can checksum certain packets themselves. Such packets rarely sit alone in an array of exactly the right size. Someone who has read a datagram into a receive buffer has to slice it out with `Array.Copy` into a fresh array just to call this. That costs an allocation and some fiddly index work every time.

I will add an overload that takes an offset and a count, next to the two that exist, with the same byte-order flag. I will also add a three-argument form that defaults to host order, mirroring how METHOD ONE relates to METHOD TWO, so the new pair follows the same pattern. The existing two-argument method becomes a thin call into the new one with offset 0 and the buffer's length. That way there is only one summing loop. I could leave the old body alone and duplicate it for the region case, but two copies of the fold-and-swap logic would drift. Having the old method delegate keeps its results identical, since it sums the same bytes through the same code.

Null handling needs care, because the current method treats a null buffer as empty and returns 0xFFFF. The old method passes a count of 0 when the buffer is null, so that still holds. In the new method a null buffer is accepted only with offset and count both 0, and it then acts as an empty buffer. A null buffer with any other offset or count throws `ArgumentNullException`. If the buffer is not null, a negative offset, a negative count, or a region that runs past the end throws `ArgumentOutOfRangeException`. I write the bounds test as `offset > buffer.Length - count` rather than `offset + count > buffer.Length`. With count already known to be non-negative, the subtraction cannot overflow, while the addition can for large offsets. Without these checks, a bad region would fail inside `BitConverter` or the array indexer with a less helpful message, or, for an odd count, read a stray byte.

Inside the loop the guard changes from `buffer != null` to `count > 0`. The parity test uses `count`, and the loops run from `offset` to `offset + count`. The trailing odd byte is `buffer[end - 1]`. Starting at an odd offset is fine: words are paired from the start of the region, and that is exactly how the region would be paired after being copied out. The one's-complement sum does not care where in memory the pairs came from. The comment on the overflow limit now has to speak of the count rather than the buffer. The bound itself is unchanged: 32768 words of at most 65535 still fit in an int. The comment on the empty case also changes, because an empty region is now a zero count rather than just a null or empty array.

Here is an example. Take the buffer {0xAA, 0x01, 0x02, 0x03}. Today, `checksum(buffer, true)` sums the words 0x01AA and 0x0302 to 0x04AC, and the complement gives 0xFB53. To get the checksum of the last three bytes, a caller must copy {0x01, 0x02, 0x03} out first. That sums 0x0201 plus the trailing 0x03 to 0x0204, which complements to 0xFDFB.

With the new overload, `checksum(buffer, 1, 3, true)` reads the word at index 1 as 0x0201 and adds the trailing `buffer[3]`, 0x03. That gives the same 0x0204 and returns 0xFDFB with no copy. In host order, `checksum(buffer, 1, 3)` swaps this to 0xFBFD. Meanwhile `checksum(buffer, true)` still returns 0xFB53, because it now sums offset 0 with count 4, which is the same set of bytes as before.

Some edge cases, checked against the new lines. A count of 0 at any valid offset, including offset equal to the length, sums nothing and returns 0xFFFF, just as an empty array does today. A count of 1 skips the word loop, since `end - 1` equals `offset`, and adds the single byte. An odd count at the very end of the array reads `buffer[buffer.Length - 1]`, which is in range. Offset 4 with count 1 on a four-byte buffer fails the bounds test, because 4 > 4 - 1.

Besides the code, the class comment should mention that a region can be summed in place. METHOD TWO's notes should say that it covers the whole buffer and point to the region form. The new methods get doc blocks in the same METHOD/PURPOSE/PARAMS layout as the rest of the file. No names change, and nothing is removed, so the existing one- and two-argument calls compile and behave as before.

A test should pin down three things. First, for many buffers, offsets and counts with both parities, the region result equals the result of the whole-buffer method on a copied slice, in both byte orders. Second, the old overloads still return 0xFFFF for null and for empty arrays. Third, the out-of-range and null-with-nonzero-count cases throw the exception types named above.

@@ -11,6 +11,7 @@
     /// COMMENTS: though this may work as a generator of checksum for packets, this is mainly used by the Csocket class.
     ///           It is accessible for checksum generation of certain packets
     ///           in case you don't want to  send the packet via the Csocket class.
+    ///           A region of a larger buffer can be summed in place by giving an offset and a count.
     public class Cchecksum
     {
         /// <summary>
@@ -41,33 +42,79 @@
         /// COMMENTS: The reason for the others is because this class is designed mainly for Csocket
         ///           and as a generic utility class for any other uses which could utilize checksum
         ///           on regards of packets.
+        ///           This sums the whole buffer; see METHOD FOUR to sum only part of it.
         /// </summary>
         public static ushort checksum(byte[] buffer, bool returned_value_in_network_order)
         {
-            // Each word is at most 65535, so the int cannot overflow for buffers up to 65,536
+            // A null buffer is summed as an empty one, which gives 0xFFFF in either order.
+            return Cchecksum.checksum(buffer, 0, buffer == null ? 0 : buffer.Length, returned_value_in_network_order);
+        }
+
+
+        /// <summary>
+        /// METHOD THREE: checksum
+        /// PURPOSE: generate checksum for count bytes of the buffer starting at offset
+        /// PARAMS: buffer - byte array holding the packet, possibly inside a larger frame
+        ///         offset - index of the first byte to sum
+        ///         count - number of bytes to sum
+        /// RETURN: checksum - ushort generated checksum value in host order.
+        /// COMMENTS: same as METHOD ONE, but only the given region is read so no copy is needed.
+        /// </summary>
+        public static ushort checksum(byte[] buffer, int offset, int count)
+        {
+            return Cchecksum.checksum(buffer, offset, count, false);
+        }
+
+
+        /// <summary>
+        /// METHOD FOUR: checksum
+        /// PURPOSE: generate checksum for count bytes of the buffer starting at offset
+        /// PARAMS: buffer - byte array holding the packet, possibly inside a larger frame
+        ///         offset - index of the first byte to sum
+        ///         count - number of bytes to sum
+        ///         returned_value_in_network_order - as in METHOD TWO
+        /// RETURN: a ushort value generated checksum.
+        /// COMMENTS: a null buffer is accepted only with offset and count both 0, and then acts as an empty buffer.
+        ///           Throws ArgumentNullException for a null buffer with a non-zero offset or count, and
+        ///           ArgumentOutOfRangeException when offset or count is negative or the region runs past the end.
+        /// </summary>
+        public static ushort checksum(byte[] buffer, int offset, int count, bool returned_value_in_network_order)
+        {
+            if (buffer == null)
+            {
+                if (offset != 0 || count != 0)
+                    throw new ArgumentNullException("buffer");
+            }
+            else if (offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("offset", "offset and count must describe a region inside buffer");
+            }
+
+            // Each word is at most 65535, so the int cannot overflow for counts up to 65,536
             // bytes (32768*65535 = 2,147,450,880).
             int sum = 0;
 
-            // A null or empty buffer leaves the sum at 0, and the result is 0xFFFF in either
-            // order.
-            if (buffer != null)
+            // A zero count, including a null buffer, leaves the sum at 0, and the result is 0xFFFF
+            // in either order.
+            if (count > 0)
             {
+                int end = offset + count;
                 // BitConverter reads words in machine byte order. Because the one's-complement sum
                 // does not depend on byte order, only the final swap below changes with the flag.
-                if (buffer.Length % 2 == 0)
+                if (count % 2 == 0)
                 {
-                    //if the byte array has even number of bytes
-                    for (int i = 0; i < buffer.Length; i += 2)
+                    //if the region has even number of bytes
+                    for (int i = offset; i < end; i += 2)
                         sum += BitConverter.ToUInt16(buffer, i);
                 }
                 else
                 {
-                    //if the byte array has odd number of bytes
-                    for (int i = 0; i < buffer.Length - 1; i += 2)
+                    //if the region has odd number of bytes
+                    for (int i = offset; i < end - 1; i += 2)
                         sum += BitConverter.ToUInt16(buffer, i);
                     // The odd last byte is added as a low-order value. On a little-endian machine
                     // this matches padding it with a zero byte.
-                    sum += (int)buffer[buffer.Length - 1];
+                    sum += (int)buffer[end - 1];
                 }
             }
             //fold the carries twice and flip bits
